The stand-in map's camera update factory offers only one relative move, zoomIn. Asking it for zoomOut, zoomBy with an amount, or scrollBy with two pixel distances fails as a missing Java method, so code that steps the zoom back or pans the map cannot run against the stand-in.

Support those three. Zoom results stay within the map's range. Scrolling takes screen pixels, positive meaning right and down, carries on across the 180° meridian and stops at the top and bottom of the projected world. Existing camera updates and the visible region must give what they give today.

The factory's switch knows two updates that carry a target, one that sets a zoom, and zoomIn, which is a CameraUpdate with neither target nor zoom and a ZoomBy of 1. Everything else ends in JavaVM.NoSuch. So the type already has the idea of a relative step, but only one caller of it: there is a way in and no way out, and no way at all to say "move the view a bit to the right".

The zoom half is almost free. The moveCamera branch computes (u.Zoom ?? Zoom) + u.ZoomBy and hands it to MoveCamera, whose summary says the zoom is kept within the map's range. zoomOut is therefore a ZoomBy of -1, and zoomBy(F) passes its float straight through. At zoom 10, zoomOut gives 9 and zoomBy(2.5) gives 12.5. At the lowest zoom, zoomOut asks for one less and should land on the lowest zoom again. Under the present lines each of these calls throws before any camera is touched.

The scroll half needs something new, because a CameraUpdate is made by a static factory that knows nothing about the map. A distance in pixels only becomes a latitude and longitude once the current target, zoom and density are known. So the update has to carry the raw pixels, and the map has to resolve them when the update is applied. I add ScrollX and ScrollY to CameraUpdate, as optional constructor arguments, so the present constructions in the switch keep their form and get zero for both.

The alternative is to have the factory read the current map and build a plain target update. I reject it: an update made now and applied after another camera move would then jump back to a place computed from a stale camera. Resolving it in the moveCamera branch gives the right answer whenever it is applied, and it is also how ZoomBy already works.

The projection maths exists in VisibleRegion, which turns the target into Web Mercator coordinates and turns the corners back into degrees. Scrolling needs exactly that forward and backward pair. Writing the formulas a second time would invite the two to drift apart, and then a scroll by the width of the view would no longer match the region that the map reports. I lift the four conversions and the world size into small static helpers and let both places use them. The expressions keep their order of operations, so the visible region should come out identical to the last bit. The special case for a view at least as wide as the world stays in VisibleRegion, since it concerns corners and not a camera target.

Units deserve care. The world size is 256 times two to the zoom in dp, while setPadding works in pixels and VisibleRegion divides by the density to reconcile them. scrollBy also speaks in pixels, so it gets the same division. Take density 2, zoom 3 and a target at 0, 0: the world is 2048 dp and the target's x is 1024. scrollBy(512, 0) is 256 dp, so x becomes 1280 and the longitude becomes 45. Forgetting the density would give 90, which a test on a screen of density 1 would never notice.

The vertical axis grows downwards in this projection, as screen y does, so a positive second argument simply adds to y and the camera goes south. With the same camera, scrollBy(0, 512) moves y from 1024 to 1280, and the inverse gives a latitude of about -40.98. That is not -45, because Mercator stretches away from the equator; a degrees-per-pixel shortcut on latitude would be visibly wrong here.

Two edges of the world behave differently. East to west the map goes round, so x is reduced modulo the world size and lifted if negative. From longitude 170 at that zoom, the same 512 pixels to the right give -145 and not 215. I do the wrapping here and do not rely on LatLng to normalise an out-of-range longitude, which it may or may not do. North to south there is nothing to wrap to, and the existing inverse already clamps y to the world, so a huge scroll stops at the edge of the projection, about 85.05 degrees either way.

There is a subtler point about updates that do not scroll. The present line falls back to Target itself when the update has no target. Pushing every such update through the projection and back would nudge the coordinates by rounding, and a zoomIn would then leave the camera a hair away from where it was. So the new method returns Target untouched when both distances are zero. For the same reason each axis is left alone when its own distance is zero: a purely vertical scroll keeps the longitude exactly, including a longitude of 180, which the wrap would otherwise turn into -180.

Scrolling goes through MoveCamera like every other update, so the camera-idle listener hears of it in the same way and no separate notification is needed. moveCamera and animateCamera share one branch, so both accept the new updates. The program also drives MoveCamera directly with a latitude, longitude and zoom, and its signature does not change.

The file's opening comment says the stand-in covers only what the app's map calls. With these moves that is no longer strictly so, and I word it to say that the relative moves are there as well. The summary on CameraUpdate likewise has to mention the step out and the scroll. I leave out the form of zoomBy that takes a focus point: it needs another Android type and a different calculation, and it should keep failing loudly as a missing method until someone wants it.

Tests should pin the two worked values at a density other than 1, the crossing at longitude 170, a large upward scroll that stops at the projection's edge, and zoomOut at the bottom of the range. One more should check that zoomIn and zoomOut leave the target exactly equal, and another that a scroll built before a move applies from the camera as it stands afterwards. Comparing the visible region for a padded map before and after the helpers are pulled out would cover the shared maths.

@@ -1,5 +1,6 @@
 // Stands in for the Java side of the Galvorio map SDK: MapFragment, GalvorioMap, CameraUpdate(Factory)
-// and Projection, only what the app's HMS map calls. Not a renderer: the map keeps its markers, camera,
+// and Projection, only what the app's HMS map calls and the factory's other relative camera moves (zoom
+// steps, scrolling). Not a renderer: the map keeps its markers, camera,
 // padding and map type, works out its visible region from the camera and its view size, and calls its
 // listeners back through the binding.
 using System;
@@ -41,27 +42,37 @@
         }
     }
 
-    /// <summary>A camera change: a new target and/or zoom, or a zoom step.</summary>
+    /// <summary>A camera change: a new target and/or zoom, a zoom step in or out, or a scroll. Steps and scrolls
+    /// are relative to the camera the update is applied to, not the one at the time it was made.</summary>
     sealed class CameraUpdate : JavaObject
     {
         public const string Factory = "com/galvorio/hms/maps/CameraUpdateFactory";
 
-        CameraUpdate(LatLng target, float? zoom, float zoomBy) : base("com/galvorio/hms/maps/CameraUpdate")
+        CameraUpdate(LatLng target, float? zoom, float zoomBy, float scrollX = 0, float scrollY = 0) : base("com/galvorio/hms/maps/CameraUpdate")
         {
             Target = target;
             Zoom = zoom;
             ZoomBy = zoomBy;
+            ScrollX = scrollX;
+            ScrollY = scrollY;
         }
 
         public LatLng Target { get; }
         public float? Zoom { get; }
         public float ZoomBy { get; }
+        /// <summary>Pixels the camera moves to the right over the map (negative: to the left).</summary>
+        public float ScrollX { get; }
+        /// <summary>Pixels the camera moves down the map (negative: up).</summary>
+        public float ScrollY { get; }
 
         public static object Static(string member, Args a) => member switch {
             "newLatLngZoom.(Lcom/galvorio/hms/maps/model/LatLng;F)Lcom/galvorio/hms/maps/CameraUpdate;" => new CameraUpdate(a.O<LatLng>(0), a.F(1), 0),
             "newLatLng.(Lcom/galvorio/hms/maps/model/LatLng;)Lcom/galvorio/hms/maps/CameraUpdate;" => new CameraUpdate(a.O<LatLng>(0), null, 0),
             "zoomTo.(F)Lcom/galvorio/hms/maps/CameraUpdate;" => new CameraUpdate(null, a.F(0), 0),
             "zoomIn.()Lcom/galvorio/hms/maps/CameraUpdate;" => new CameraUpdate(null, null, 1),
+            "zoomOut.()Lcom/galvorio/hms/maps/CameraUpdate;" => new CameraUpdate(null, null, -1),
+            "zoomBy.(F)Lcom/galvorio/hms/maps/CameraUpdate;" => new CameraUpdate(null, null, a.F(0)),
+            "scrollBy.(FF)Lcom/galvorio/hms/maps/CameraUpdate;" => new CameraUpdate(null, null, 0, a.F(0), a.F(1)),
             _ => throw JavaVM.NoSuch(Factory, member),
         };
     }
@@ -107,7 +118,7 @@
             case "moveCamera.(Lcom/galvorio/hms/maps/CameraUpdate;)V":
             case "animateCamera.(Lcom/galvorio/hms/maps/CameraUpdate;)V":
                 var u = a.O<CameraUpdate>(0);
-                MoveCamera(u.Target ?? Target, (u.Zoom ?? Zoom) + u.ZoomBy);
+                MoveCamera(u.Target ?? ScrolledTarget(u.ScrollX, u.ScrollY), (u.Zoom ?? Zoom) + u.ZoomBy);
                 break;
             case "setPadding.(IIII)V": Padding = new[] { a.I(0), a.I(1), a.I(2), a.I(3) }; break;
             case "getMapType.()I": return MapType;
@@ -121,6 +132,41 @@
             return null;
         }
 
+        /// <summary>The camera target after a scroll in pixels at the current zoom: longitude goes round the world,
+        /// latitude stops at the edge of the projection. An axis that is not scrolled keeps its exact value.</summary>
+        LatLng ScrolledTarget(float scrollX, float scrollY)
+        {
+            if (scrollX == 0 && scrollY == 0)
+                return Target;
+            double density = Density, world = WorldSize(Zoom);
+            double latitude = Target.Latitude, longitude = Target.Longitude;
+            if (scrollX != 0) {
+                double x = (WorldX(longitude, world) + scrollX / density) % world;
+                longitude = LongitudeAt(x < 0 ? x + world : x, world);
+            }
+            if (scrollY != 0)
+                latitude = LatitudeAt(WorldY(latitude, world) + scrollY / density, world);
+            return new LatLng(latitude, longitude);
+        }
+
+        static double Density => Android.Content.Res.Resources.System.DisplayMetrics.Density;
+
+        // Web Mercator with 256 dp tiles: x grows to the east and y to the south, both from 0 to the world's size in dp.
+        static double WorldSize(float zoom) => 256 * Math.Pow(2, zoom);
+
+        static double WorldX(double longitude, double world) => (longitude + 180) / 360 * world;
+
+        static double WorldY(double latitude, double world)
+        {
+            double sin = Math.Sin(latitude * Math.PI / 180);
+            return (0.5 - Math.Log((1 + sin) / (1 - sin)) / (4 * Math.PI)) * world;
+        }
+
+        static double LongitudeAt(double x, double world) => x / world * 360 - 180;
+
+        static double LatitudeAt(double y, double world) =>
+            90 - 360 * Math.Atan(Math.Exp((Math.Clamp(y, 0, world) / world - 0.5) * 2 * Math.PI)) / Math.PI;
+
         /// <summary>Sets the camera (zoom kept within the map's range); the camera-idle listener hears of it.</summary>
         public void MoveCamera(LatLng target, float zoom)
         {
@@ -159,15 +205,12 @@
         /// padded area; padding is in pixels, the view in dp.</summary>
         public VisibleRegion VisibleRegion()
         {
-            double density = Android.Content.Res.Resources.System.DisplayMetrics.Density;
-            double world = 256 * Math.Pow(2, Zoom);
+            double density = Density, world = WorldSize(Zoom);
             double cx = (Padding[0] / density + WidthDp - Padding[2] / density) / 2, cy = (Padding[1] / density + HeightDp - Padding[3] / density) / 2;
-            double tx = (Target.Longitude + 180) / 360 * world;
-            double sin = Math.Sin(Target.Latitude * Math.PI / 180);
-            double ty = (0.5 - Math.Log((1 + sin) / (1 - sin)) / (4 * Math.PI)) * world;
+            double tx = WorldX(Target.Longitude, world), ty = WorldY(Target.Latitude, world);
             double left = tx - cx, top = ty - cy;
-            double Lng(double x) => WidthDp >= world ? (x < tx ? -180 : 180) : x / world * 360 - 180;
-            double Lat(double y) => 90 - 360 * Math.Atan(Math.Exp((Math.Clamp(y, 0, world) / world - 0.5) * 2 * Math.PI)) / Math.PI;
+            double Lng(double x) => WidthDp >= world ? (x < tx ? -180 : 180) : LongitudeAt(x, world);
+            double Lat(double y) => LatitudeAt(y, world);
             return new VisibleRegion(new LatLngBounds(new LatLng(Lat(top + HeightDp), Lng(left)), new LatLng(Lat(top), Lng(left + WidthDp))));
         }
     }
